In the catch-all MODE branch of the loading logic (any MODE other than 1 or 2), SUBMODE 3 has its own full ten-level table. Every entry in it is a line-for-line copy of the SUBMODE 1 table: the same CAR, CarLevel, TRAILER and PART for every Level. An existing comment even warns that editing one table without the other will make the two submodes drift apart. SUBMODE 1 and SUBMODE 3 should share one definition, so a tuning change cannot reach one and miss the other. The values each submode writes must stay exactly as they are today.

When MODE is neither 1 nor 2, GameManage branches on SUBMODE and then on Level, and each leaf writes CAR, CarLevel and TRAILER into PlayerPrefs. In the SUBMODE 1 block, Levels 1 to 7 give CAR 15 to 21, Level 8 gives CAR 9, Level 9 gives 15, and everything else gives 16. CarLevel is always 1 and TRAILER is always 0. After the chain, PART is set to 0. The SUBMODE 3 block has the same ten leaves with the same literals and the same trailing PART write. Its first leaf says so in a comment: it "writes the same values as SUBMODE 1 for every Level, so editing one table without the other makes the two submodes differ."

That comment describes a hazard without removing it. The two tables are about sixty lines each and sit one block apart. Anyone retuning CAR for SUBMODE 1 Level 4 has to remember to change a second line further down as well. The duplication is the real weakness, and the comment only guards it for as long as someone reads it.

I plan to let SUBMODE 1 and SUBMODE 3 take the same branch. The condition on the SUBMODE 1 block becomes a test for SUBMODE 1 or SUBMODE 3, and the SUBMODE 3 block goes away. Its warning comment goes with it, because nothing is left for it to warn about. After this the chain under the catch-all MODE tests SUBMODE 1 or 3, then 2, then 4, then falls through to the final else.

I considered a helper that takes a CarLevel and a trailer flag and writes the CAR table. It would also cover SUBMODE 2 and the final else, which share the same CAR sequence. The trouble is that SUBMODE 2 and the else put TRAILER 0 on Level 8 and TRAILER 1 everywhere else. SUBMODE 4 uses a different cycle of only three cars with a per-level PART. A helper would need extra parameters and special cases to absorb those differences, and it would rewrite every table in the branch at once. Widening one condition removes the exact duplicate the code already flags, and the table stays literal and readable in the style the rest of the method uses.

The same kind of duplicate exists between SUBMODE 2 and the final else. Both use CarLevel 2, TRAILER 1 except on Level 8, and PART 0. I am leaving that pair alone for now. The final else is the landing place for missing and out-of-range SUBMODE values, and I would rather make that a separate, deliberate decision than fold it in here. Merging 1 and 3 is a clean case: both values are named explicitly, so there is no fall-through behaviour to think about.

Moving SUBMODE 3's test ahead of the SUBMODE 2 test does not change which branch any input reaches. The values 1, 2, 3 and 4 are distinct. Nothing in this chain writes SUBMODE, so every PlayerPrefs.GetInt ("SUBMODE") call returns the same number. A SUBMODE of 2 still fails the new first condition and reaches the SUBMODE 2 block. A SUBMODE of 4 still reaches its own block. A SUBMODE of 0, 5 or a negative number still ends in the final else. A SUBMODE of 3 now matches the first condition instead of the third.

Here is a concrete input. MODE 0, SUBMODE 3, Level 8 today enters the SUBMODE 3 block and writes CAR 9, CarLevel 1, TRAILER 0, then PART 0. Under the new condition it enters the shared block, takes the Level 8 leaf, and writes CAR 9, CarLevel 1, TRAILER 0, then the same PART 0. Level stays untouched in both cases, because no leaf in the catch-all MODE writes Level.

The unmatched case matters too. MODE 0, SUBMODE 3 with no Level key reads Level as 0. Today that hits the SUBMODE 3 final else: CAR 16, CarLevel 1, TRAILER 0, PART 0. In the shared block the same 0 misses every Level test and reaches that block's else, which writes CAR 16, CarLevel 1, TRAILER 0 and then PART 0. The results are identical.

Some comments need updating so they stay true. The comment at the top of the shared block says how Levels map to CARs. It should now say that the table serves both SUBMODE 1 and SUBMODE 3. The line after the chain says it is "written once after the Level chain, so SUBMODE 1 always leaves PART at 0". It has to name both submodes. The SUBMODE 2 comment says it "repeats the SUBMODE 1 car table". That is still accurate, but I will name the shared table the same way so the three comments agree. The final else's remark that it "Resets PART as SUBMODE 1-3 do" stays correct, since 1, 2 and 3 all still end with PART 0. Its "Any SUBMODE other than 1-4" also stays correct.

Outside this method, nothing changes in what other code sees. The scene factory still adds a Loading component, Splash still loads the "Loading" scene by name, and Start still calls GameManage before Application.LoadLevel ("Main"). The set of PlayerPrefs keys written and their values for every MODE, SUBMODE and Level combination are the same, so whatever reads CAR, CarLevel, TRAILER and PART after "Main" loads probably sees no difference. The one thing a caller could observe is gone: the chance of the two tables drifting apart.

A test should pin down the equivalence directly. With MODE set to 0 and each Level from 0 through 11, running GameManage once with SUBMODE 1 and once with SUBMODE 3 should give identical CAR, CarLevel, TRAILER and PART, and Level should be unchanged. The test should also check that SUBMODE 2 still writes CarLevel 2 with TRAILER 1 on Level 1. It should check that SUBMODE 4 Level 9 still gives CAR 17 with PART 3. Those two checks guard against the reordered condition accidentally capturing a neighbouring submode.

One small cost remains. The combined condition calls PlayerPrefs.GetInt ("SUBMODE") twice when the value is not 1. The method already rereads the same key once for every branch it tests, so this matches the existing style and is not worth caching in a local here.

@@ -352,12 +352,13 @@
 			// Catch-all for every MODE other than 1 and 2, including 0 when the key is missing.
 			// None of its leaves writes Level. Its CAR values come only from 15..21 and 9, never
 			// from the 1..8 range used by MODE 1.
-			if (PlayerPrefs.GetInt ("SUBMODE") == 1) {
+			if (PlayerPrefs.GetInt ("SUBMODE") == 1 || PlayerPrefs.GetInt ("SUBMODE") == 3) {
 				if (PlayerPrefs.GetInt ("Level") == 1)
 				{
-					// Levels 1-7 pick CAR 15 through 21 in order, so Level n gives 14 + n. Level 8
-					// switches to CAR 9, and Levels 9 and 10 (and unmatched values) restart at 15
-					// and 16.
+					// SUBMODE 1 and SUBMODE 3 share this one table, so both always write the same
+					// values. Levels 1-7 pick CAR 15 through 21 in order, so Level n gives 14 + n.
+					// Level 8 switches to CAR 9, and Levels 9 and 10 (and unmatched values)
+					// restart at 15 and 16.
 					PlayerPrefs.SetInt ("CAR", 15);
 					PlayerPrefs.SetInt ("CarLevel", 1);
 					PlayerPrefs.SetInt ("TRAILER", 0);
@@ -416,15 +417,15 @@
 					PlayerPrefs.SetInt ("CarLevel", 1);
 					PlayerPrefs.SetInt ("TRAILER", 0);
 				}
-				// Written once after the Level chain, so SUBMODE 1 always leaves PART at 0.
+				// Written once after the Level chain, so SUBMODE 1 and 3 always leave PART at 0.
 				PlayerPrefs.SetInt ("PART", 0);
 
 			}
 			else if (PlayerPrefs.GetInt ("SUBMODE") == 2) {
 				if (PlayerPrefs.GetInt ("Level") == 1)
 				{
-					// SUBMODE 2 repeats the SUBMODE 1 car table with CarLevel 2. It sets TRAILER 1
-					// on every level except 8.
+					// SUBMODE 2 repeats the SUBMODE 1 and 3 car table with CarLevel 2. It sets
+					// TRAILER 1 on every level except 8.
 					PlayerPrefs.SetInt ("CAR", 15);
 					PlayerPrefs.SetInt ("CarLevel", 2);
 					PlayerPrefs.SetInt ("TRAILER", 1);
@@ -484,71 +485,6 @@
 					PlayerPrefs.SetInt ("CAR", 16);
 					PlayerPrefs.SetInt ("CarLevel", 2);
 					PlayerPrefs.SetInt ("TRAILER", 1);
-				}
-				PlayerPrefs.SetInt ("PART", 0);
-			}
-			else if (PlayerPrefs.GetInt ("SUBMODE") == 3) {
-				if (PlayerPrefs.GetInt ("Level") == 1)
-				{
-					// SUBMODE 3 writes the same values as SUBMODE 1 for every Level, so editing
-					// one table without the other makes the two submodes differ.
-					PlayerPrefs.SetInt ("CAR", 15);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 2)
-				{
-					PlayerPrefs.SetInt ("CAR", 16);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 3)
-				{
-					PlayerPrefs.SetInt ("CAR", 17);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 4)
-				{
-					PlayerPrefs.SetInt ("CAR", 18);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 5)
-				{
-					PlayerPrefs.SetInt ("CAR", 19);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 6)
-				{
-					PlayerPrefs.SetInt ("CAR", 20);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 7)
-				{
-					PlayerPrefs.SetInt ("CAR", 21);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 8)
-				{
-					PlayerPrefs.SetInt ("CAR", 9);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else if(PlayerPrefs.GetInt("Level") == 9)
-				{
-					PlayerPrefs.SetInt ("CAR", 15);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
-				}
-				else
-				{
-					PlayerPrefs.SetInt ("CAR", 16);
-					PlayerPrefs.SetInt ("CarLevel", 1);
-					PlayerPrefs.SetInt ("TRAILER", 0);
 				}
 				PlayerPrefs.SetInt ("PART", 0);
 			}
